The backend's registration feed can stop for good while the backend keeps running: too many wrappers, two start times for one pid, an oversized frame, a stalled or failed write. All of these end silently, so the launcher cannot tell a backend that has the current client list and allocation generation from one stuck on an old snapshot, or from one that never gets a feed. Let code in the launcher ask, at any moment, which case applies, how far the frames have got, and why they stopped. What the backend receives must not change.

The feed that writes registration frames to the backend's standard input has several ways to end, and none leaves a trace. In RunAsync a frame over 3072 bytes simply returns, and everything else lands in an empty catch. In PublishRegistrationsLocked, a pid with two creation times or more than 16 clients calls feed.Close() and returns. Publish does the same when its sequence is at ulong.MaxValue. In every case the finally block closes stdin and the backend process may well carry on.

That is a real gap, because a closed feed is permanent for that backend. The channel writer is completed, so later snapshots are refused, and TryWrite's result is ignored. The launcher goes on treating the backend as registered: Current() hands back any owned process that is alive and says nothing about its feed. The fleet allocation session takes its backend from Current(), so it can be working with a process that has missed the latest generation.

What I want is one question a caller can ask, with an answer that separates four situations: there is no live backend, the backend has no feed, the feed is open, or the feed has ended. On top of that come the numbers that say how far it got, and the reason if it ended. I put this in a small record, RegistrationFeedStatus, with a FeedState enum, returned by a static FeedStatus() next to Current().

The simplest alternative is a boolean on the feed saying it is closed. I reject it because it does not help with the state that matters most in practice, a feed that is open but behind. The queue holds one frame and drops the oldest, so a slow backend is expected to lag. A caller that has just advanced the allocation generation wants to know whether a frame with that generation has been written, and only a record of the last written frame can say so.

Another alternative is to recover: reopen the feed once the wrapper count falls back to 16, or skip the bad snapshot and wait. That changes what the backend sees on its stdin, and the comment on PublishRegistrationsLocked states that closing is permanent. I leave that policy alone. The limits of 16 clients, 3072 bytes and two seconds stay as they are; I only make their consequences observable.

For the reason I reuse BackendFailure, which Register in this class already fills with a stage and a short code, or builds from an exception through FromException. A new stage string, backend-registration-feed, keeps these apart from launch failures. Each way of ending gets its own code, so too many clients, an ambiguous pid, an oversized frame, an exhausted sequence, a timed-out write and any other exception are distinguishable without parsing text.

Everything goes through one method on the feed, Fail. Under the feed's own lock it stores the reason only if none is stored yet, then completes the writer. Keeping the first reason matters because PublishRegistrationsLocked runs again on later changes. If a write times out and a seventeenth wrapper then attaches, the cause is still the timeout, and overwriting it would mislead. Close stays separate for ordinary shutdown, which is not a failure and must not be reported as one.

Take the wrapper limit with values. Suppose registration publishes frame 1 with no clients and sixteen attachments publish frames 2 to 17. A seventeenth live wrapper makes clients.Length 17. Under the present lines feed.Close() runs and nothing else is known. Under the new lines FeedStatus() gives Ended, PublishedSequence 17 and the code too_many_clients, and once the pending frame is flushed WrittenSequence is 17 and WrittenClients is 16. If one wrapper then leaves, Publish counts snapshot 18, the completed writer refuses it, and the status shows 18 published against 17 written.

Now the stalled write. Frame 1 with generation 1 is flushed, then frame 2 with generation 2 is dequeued and its write is cancelled by the two-second token. Today the OperationCanceledException disappears in the empty catch. With the change it becomes feed_write_timed_out, PublishedSequence is 2, WrittenSequence stays 1 and WrittenGeneration stays 1. The caller can see that generation 2 has not been written in full.

I record the written frame only after the flush has completed, as the last step of the loop body. Recording it before the newline or the flush would overstate progress exactly when a stall happens. Even so, written means handed to the pipe, not read or applied by the backend. The names say Written for that reason, and the comment on the record spells it out, since the feed has no acknowledgement to rely on.

There is a short window worth naming. When the failure is raised from the publishing side, a frame already queued may still be drained and written afterwards, because completing a channel does not discard its content. So Ended means that no newer snapshot is accepted, not that the last byte is already out, and WrittenSequence can still move up by a step after the state flips. Discarding the queued frame instead would change what the backend receives.

Locking needs a look. FeedStatus() holds Gate and then takes the feed's _gate through Status(), the same order that publishing uses, since PublishRegistrationsLocked requires Gate and then calls into the feed. The writer loop takes only _gate, and never across an await. Publish calls Fail while already holding _gate, which is fine because the C# lock is re-entrant. No path in the feed reaches back for Gate.

Backend exit needs care too, because a dying process can make a pending write throw. That may store feed_write_failed on the feed, but FeedStatus() checks Alive first and answers NoBackend with zeros, so an ordinary exit does not look like a feed fault. A backend launched without the control stdin flag has no feed object and answers NotFed, which a caller should read as normal for a server that does not offer the flag.

A test should pin down the frames themselves first: same JSON fields, same sequence numbers, one line each. Then it should check that the status reaches UpToDate after a normal publish, that seventeen clients give Ended with too_many_clients, that a second failure does not replace the first, and that Close on its own leaves Failure null. The existing callers only use Current, ConfigureWrapper and AttachWrapper, whose signatures I do not touch, so nothing has to follow immediately; showing the status somewhere is a separate step.

@@ -6,6 +6,7 @@
  * AttachWrapper each receive peer descriptors (sequence, backend pid and start time). The backend
  * receives the list of live wrapper identities and the allocation generation. All shared state
  * lives in static fields guarded by Gate, and every change to it republishes to both sides.
+ * FeedStatus reports how far the frames for the backend have got and, once they have stopped, why.
  */
 using System.Diagnostics;
 using System.IO;
@@ -157,13 +158,42 @@
     internal sealed record RegisteredClient([property: JsonPropertyName("pid")] int Pid, [property: JsonPropertyName("creation_time")] long Created, [property: JsonPropertyName("role")] string Role);
     private sealed record RegistrationFrame([property: JsonPropertyName("version")] int Version, [property: JsonPropertyName("sequence")] ulong Sequence, [property: JsonPropertyName("clients")] RegisteredClient[] Clients, [property: JsonPropertyName("allocation_generation")] ulong AllocationGeneration);
     /// <summary>
+    /// NoBackend: no live backend is registered. NotFed: the backend was launched without the
+    /// control stdin, so it never gets frames. Open: new snapshots are accepted and written. Ended:
+    /// no newer snapshot is accepted for this backend, and Failure holds the reason.
+    /// </summary>
+    internal enum FeedState { NoBackend, NotFed, Open, Ended }
+    /// <summary>
+    /// PublishedSequence counts every snapshot made for the backend, including those dropped for a
+    /// newer one or refused after the feed ended. The Written values describe the last frame that
+    /// was flushed to the backend's stdin and are 0 before the first. Written does not mean that
+    /// the backend has read the frame.
+    /// </summary>
+    internal sealed record RegistrationFeedStatus(
+        FeedState State,
+        ulong PublishedSequence,
+        ulong WrittenSequence,
+        ulong WrittenGeneration,
+        int WrittenClients,
+        BackendFailure? Failure)
+    {
+        /// <summary>
+        /// True when the newest snapshot has been written and later ones will still follow.
+        /// </summary>
+        internal bool UpToDate => State == FeedState.Open && WrittenSequence == PublishedSequence;
+    }
+    /// <summary>
     /// The capacity-1 channel with DropOldest keeps only the newest frame pending. A slow backend
     /// skips intermediate snapshots instead of building a backlog.
     /// </summary>
     internal sealed class ServerInputFeed
     {
         private readonly Process _process;
+        private const string FailureStage = "backend-registration-feed";
         private ulong _sequence;
+        // Both are guarded by _gate: the last frame flushed, and the first reason the feed ended.
+        private RegistrationFrame? _written;
+        private BackendFailure? _failure;
         private readonly object _gate = new();
         private readonly Channel<RegistrationFrame> _queue = Channel.CreateBounded<RegistrationFrame>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
         internal ServerInputFeed(Process process) => _process = process;
@@ -171,13 +201,55 @@
         /// The lock makes sequence numbers (1, 2, 3, …) match queue order. The clients array is
         /// copied, so callers may reuse theirs. At ulong.MaxValue the feed closes rather than wrap.
         /// </summary>
-        internal void Publish(RegisteredClient[] clients, ulong allocationGeneration) { lock (_gate) { if (_sequence == ulong.MaxValue) { Close(); return; } _queue.Writer.TryWrite(new(1, ++_sequence, clients.ToArray(), allocationGeneration)); } }
+        internal void Publish(RegisteredClient[] clients, ulong allocationGeneration)
+        {
+            lock (_gate)
+            {
+                if (_sequence == ulong.MaxValue)
+                {
+                    Fail("feed_sequence_exhausted");
+                    return;
+                }
+                _queue.Writer.TryWrite(new(1, ++_sequence, clients.ToArray(), allocationGeneration));
+            }
+        }
         internal void Start() => RunAsync();
+        /// <summary>
+        /// Ordinary shutdown: completes the queue without recording a failure.
+        /// </summary>
         internal void Close() => _queue.Writer.TryComplete();
         /// <summary>
+        /// Closes the feed and records why. Only the first reason is kept, because later publishes
+        /// may fail again for a different one after the feed has already ended.
+        /// </summary>
+        internal void Fail(string code, Exception? ex = null)
+        {
+            lock (_gate)
+            {
+                _failure ??= ex is null
+                    ? new BackendFailure(FailureStage, code)
+                    : BackendFailure.FromException(FailureStage, code, ex);
+                Close();
+            }
+        }
+        /// <summary>
+        /// A frame queued before the feed failed may still be written afterwards, so the Written
+        /// values can advance once more after the state has become Ended.
+        /// </summary>
+        internal RegistrationFeedStatus Status()
+        {
+            lock (_gate)
+            {
+                var ended = _failure is not null || _queue.Reader.Completion.IsCompleted;
+                return new(ended ? FeedState.Ended : FeedState.Open, _sequence,
+                    _written?.Sequence ?? 0, _written?.AllocationGeneration ?? 0,
+                    _written?.Clients.Length ?? 0, _failure);
+            }
+        }
+        /// <summary>
         /// Each frame is one JSON line. A frame over 3072 bytes, a write or flush not done within 2
-        /// seconds, or any exception ends the loop. The finally block closes stdin so the backend
-        /// sees end of input.
+        /// seconds, or any exception ends the loop and is recorded through Fail. The finally block
+        /// closes stdin so the backend sees end of input.
         /// </summary>
         private async Task RunAsync()
         {
@@ -186,14 +258,21 @@
                 await foreach (var peer in _queue.Reader.ReadAllAsync().ConfigureAwait(false))
                 {
                     var bytes = JsonSerializer.SerializeToUtf8Bytes(peer);
-                    if (bytes.Length > 3072) return;
+                    if (bytes.Length > 3072)
+                    {
+                        Fail("feed_frame_too_large");
+                        return;
+                    }
                     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
                     await _process.StandardInput.BaseStream.WriteAsync(bytes, timeout.Token).ConfigureAwait(false);
                     await _process.StandardInput.BaseStream.WriteAsync(new byte[] { (byte)'\n' }, timeout.Token).ConfigureAwait(false);
                     await _process.StandardInput.BaseStream.FlushAsync(timeout.Token).ConfigureAwait(false);
+                    lock (_gate) _written = peer;
                 }
             }
-            catch { }
+            // Only the 2-second write token can cancel anything in the loop.
+            catch (OperationCanceledException) { Fail("feed_write_timed_out"); }
+            catch (Exception ex) { Fail("feed_write_failed", ex); }
             finally { try { _process.StandardInput.Close(); } catch { } }
         }
     }
@@ -294,6 +373,20 @@
     internal static Owned? Current()
     { lock (Gate) { var owned = _owned; return owned is not null && owned.Alive ? owned : null; } }
     /// <summary>
+    /// Describes the registration feed of the live backend. All numbers are 0 when there is no live
+    /// backend or it has no feed. A write that breaks because the backend exited is therefore seen
+    /// as NoBackend, not as a feed failure.
+    /// </summary>
+    internal static RegistrationFeedStatus FeedStatus()
+    {
+        lock (Gate)
+        {
+            if (_owned is not { } owned || !owned.Alive)
+                return new(FeedState.NoBackend, 0, 0, 0, 0, null);
+            return owned.Feed?.Status() ?? new(FeedState.NotFed, 0, 0, 0, 0, null);
+        }
+    }
+    /// <summary>
     /// Pid and creation time are 0 when no live backend is registered. The sequence still tells
     /// readers which state they are seeing.
     /// </summary>
@@ -395,13 +488,13 @@
         var identities = Children.Select(c => c.Identity()).OfType<RegisteredClient>().GroupBy(c => c.Pid).ToArray();
         if (identities.Any(g => g.Select(c => c.Created).Distinct().Count() != 1))
         {
-            feed.Close();
+            feed.Fail("ambiguous_client_pid");
             return;
         }
         var clients = identities.Select(g => g.First()).ToArray();
         if (clients.Length > 16)
         {
-            feed.Close();
+            feed.Fail("too_many_clients");
             return;
         }
         feed.Publish(clients, _allocationGeneration);
